When the playtest queue outgrows its size cap, the oldest lines are thrown away and nothing records that it happened. A player who is offline for a long stretch can lose a good part of their attempts, and whoever reads the data afterwards takes the gap for a player who did not play. The outbox should be able to tell the rest of the game how many sendable entries the cap has cost since it was opened. Damaged lines should not count, and wiping the queue should start the count afresh. What is queued, sent and dropped must stay exactly as it is.

A trim works out how many lines to cut from the front, hands the remaining range to `Write`, and returns. The value of `cut` dies with the method. The only public trace nearby is `Generation`, and that cannot stand in for a loss figure: it says that the queue was disturbed, not by how much. So the loss is known exactly at one moment and then forgotten, and the need is simply to keep it.

The raw value of `cut` is the wrong thing to keep, though. It counts lines, and the file can hold blank or torn ones. `Take` only adds a line that, once trimmed of whitespace, is at least two characters long, starts with an opening brace and ends with a closing one. A line that fails that test would never have been sent, so calling it lost overstates the damage. The count therefore has to apply the same test to each cut line.

That test already stands twice, once in `Take` and once as `valid` in `Drop`. A third copy in the trim is one too many, because the three have to agree for the numbers to mean the same thing. I move it unchanged into a small private helper, `IsObject`, and let all three call it. The expression is identical and both existing callers still pass the already trimmed `line`, so what they accept does not change. The trim works on raw lines, so it calls `Trim()` on each one first.

For an example, suppose a trim ends with `cut` at 5, and the first five lines are three whole objects, one blank line and one torn line reading `{"a":1`. Today those five vanish and there is no figure to ask for. With the change the blank line fails on length, the torn one fails on its last character, and `Lost` goes from 0 to 3. If a later trim cuts four whole objects, it reads 7. The range passed to `Write` is the same in both cases, so the file ends up as it does now.

The order of the update matters. `Write` touches the disk and can throw, and the game wraps its appends so that a failure there probably does not stop play. If I raised the total first and the rewrite then failed, the same lines could still be in the queue and be counted again by the next trim. So I gather the number in a local and add it to `_lost` only after `Write` returns.

There is one case where the figure is too high. The sender takes a batch, waits for the server, and compares the generation before it drops anything, so a trim can happen while a batch is in flight. Lines cut at that moment may still arrive. The outbox has no idea what is on the wire, and teaching it would mean tracking batches, which is far more than this is worth. I say in the summary of `Lost` that it is an upper bound on what the server misses.

`Clear` resets the count. It is what runs when the player declines, and a figure about data that has been wiped should not outlive it. I reset it at the end, beside `empty = true`, so a failed delete leaves the old number standing. I also considered keeping the total on disk so that it survives a restart, but that means a second file to keep in step and to wipe. The count covers the life of one outbox object, and the summary says so.

A test should push an outbox past the cap with whole objects and check that `Lost` equals the number appended minus the number `Take` still returns with a generous maximum. It should repeat that with a few blank and torn lines at the front and find them left out. It should also check that `Lost` stays at 0 through ordinary `Append`, `Take` and `Drop` calls below the cap, and that it returns to 0 after `Clear`.

@@ -22,6 +22,16 @@
 
         public int Generation => _generation;
 
+        private int _lost;
+
+        /// <summary>How many queued objects the cap has pushed out since this
+        /// outbox was opened or last cleared. Damaged lines are not counted:
+        /// they would never have been sent.
+        ///
+        /// An upper bound on what the server misses: a trim in the middle of
+        /// a send can push out lines that are already on their way.</summary>
+        public int Lost => _lost;
+
         public PlaytestOutbox(string path)
         {
             this.path = path;
@@ -79,7 +89,7 @@
                 }
 
                 var line = raw.Trim();
-                if (line.Length >= 2 && line[0] == '{' && line[^1] == '}')
+                if (IsObject(line))
                 {
                     lines.Add(line);
                 }
@@ -104,7 +114,7 @@
             foreach (var raw in File.ReadLines(path, Utf8))
             {
                 var line = raw.Trim();
-                var valid = line.Length >= 2 && line[0] == '{' && line[^1] == '}';
+                var valid = IsObject(line);
                 if (dropped < count)
                 {
                     // Take counted only the brace balanced lines, so only they
@@ -142,6 +152,7 @@
             }
 
             empty = true;
+            _lost = 0;
         }
 
         private void Trim()
@@ -160,7 +171,27 @@
                 cut++;
             }
 
+            var lost = 0;
+            for (var i = 0; i < cut; i++)
+            {
+                if (IsObject(lines[i].Trim()))
+                {
+                    lost++;
+                }
+            }
+
             Write(lines.GetRange(cut, lines.Count - cut));
+
+            // Only after the rewrite went through: a failed one can leave the
+            // same lines for the next trim, which would count them twice.
+            _lost += lost;
+        }
+
+        // Take, Drop and Trim must agree on what an object is, or their
+        // counts drift apart. Expects the line already trimmed.
+        private static bool IsObject(string line)
+        {
+            return line.Length >= 2 && line[0] == '{' && line[^1] == '}';
         }
 
         private void Write(List<string> lines)
